Level 22 can only be built in one orientation. Its grid and its eleven arrays of cell references are written out by hand for that single layout. A left-to-right reflection of the same puzzle would need a second hand-copied file, and that copy would have to repeat every coordinate correctly. We want the level to be able to build its mirror image on request, with every switch still naming the correct cell. Building the level with no arguments, as the level list does today, must produce exactly the same grid as now.

Right now the constructor builds eleven Vector2 arrays and a start marker. Each array holds absolute (column, row) coordinates into the grid. It then fills `datas` with 8 rows of 14 DataType cells. The comment above the grid says the vectors depend on that exact layout. Shifting a column moves the cells they name. This is why a reflected variant cannot be made by reordering the rows of the initializer: every reference would then point at the wrong cell.

The reflection I want maps column c to column 13 − c and leaves the row alone. For a grid 14 wide this is a clean involution, so two things have to happen. Each referenced x becomes 13 − x, and each row of `datas` is reversed. The start marker `start_rot` is a single zero vector, not a reference to a cell, so it stays untouched. The start cell moves anyway, because its DataType moves with the row reversal. The null `zerorot` is shared by empty cells and has nothing to reflect.

I keep the parameterless constructor and chain it to a new `Level22(bool mirrored)` with `false`. The level list calls `new Level22()`, so it gets the same grid it gets today. I considered keeping a second hand-written grid for the mirrored case, but that doubles the coordinate bookkeeping the comments already warn about. I also considered mirroring the arrays after the grid is built. I don't know whether DataType keeps the array reference or copies it, so I reflect the vectors before any DataType is constructed, and the question does not arise. The arrays are allocated fresh in each constructor call, so mutating them in place cannot leak into another instance.

The width appears once as a private constant, `GridColumns = 14`. Both the vector reflection and the row reversal use it. The initializer must list 14 entries per row anyway, so the constant and the layout agree by construction. The row reversal swaps pairs from both ends inward, with `left < right`. With 14 columns there is no middle cell, and an odd width would leave its centre column in place, which is correct.

Take `hole2_sw34_rot`, held by the code-3 cell at row 1, column 13. Unmirrored it names (5, 6) and (7, 6), the code-1 cells on either side of column 6. Mirrored, the cell sits at row 1, column 0 and names (8, 6) and (6, 6). After the reversal, row 6 column 8 holds what was column 5, and column 6 holds what was column 7, so both are still code 1. As a second case, `fall_switch_rot2` sits at row 6, column 8 and names (7, 6), one step left. Mirrored, it sits at column 5 and names (6, 6), one step right, which is the expected reflection. The start moves from row 2, column 1 to row 2, column 12. The code-9 cell moves from row 6, column 11 to row 6, column 2.

The per-array comments describe the unmirrored layout ("one step right", "row 2, column 1"). I won't duplicate them. I'll say once, in the summary, that they describe the default orientation and how the mirrored one relates. I'll also adjust the `start_rot` comment so it no longer reads as a fixed column.

A test should build both variants and check three things. For every row r and column c, the mirrored cell at (r, 13 − c) equals the default cell at (r, c) in code. Every vector held by a mirrored cell equals (13 − x, y) of the corresponding default vector. `new Level22()` matches `new Level22(false)` cell for cell.

@@ -3,11 +3,19 @@
 /// the start marker, all built before the grid. Read as (column, row) into this grid, each code-5
 /// cell names a code-1 neighbour in its row, each code-4 cell names one or two code-5 cells, and
 /// the one code-3 cell names two code-1 cells in row 6. The start is at row 2, column 1 and the
-/// code-9 cell at row 6, column 11.
+/// code-9 cell at row 6, column 11. These positions and the comments below describe the default
+/// layout; the mirrored layout reflects every column c onto column 13 - c and keeps the rows.
 /// </summary>
 public class Level22 : Level
 {
-    public Level22()
+    // Entries in every row of the grid; mirroring maps column c to GridColumns - 1 - c.
+    private const int GridColumns = 14;
+
+    public Level22() : this(false)
+    {
+    }
+
+    public Level22(bool mirrored)
     {
         // The null reference shared by every cell that has no vectors.
         UnityEngine.Vector2[] zerorot = null;
@@ -40,8 +48,24 @@
         // Held by the code-3 cell at row 1, column 13. Its vectors skip column 6: (5, 6) and (7,
         // 6) are the code-1 cells on either side of it.
         UnityEngine.Vector2[] hole2_sw34_rot = new UnityEngine.Vector2[2] { new UnityEngine.Vector2(5, 6), new UnityEngine.Vector2(7, 6) };
-        // Single zero vector marking the box's start at row 2, column 1.
+        // Single zero vector marking the box's start (row 2, column 1 in the default layout).
         UnityEngine.Vector2[] start_rot = new UnityEngine.Vector2[1] { UnityEngine.Vector2.zero };
+
+        // Reflect every named cell before the grid is built; start_rot is a marker, not a cell.
+        if (mirrored)
+        {
+            MirrorColumns(onoff_switch_rot1);
+            MirrorColumns(hole11_onoff_rot);
+            MirrorColumns(hole12_onoff_rot);
+            MirrorColumns(fall_switch_rot1);
+            MirrorColumns(fall_switch_rot2);
+            MirrorColumns(fall_switch_rot3);
+            MirrorColumns(onoff_switch_rot2);
+            MirrorColumns(hole2_onoff_rot);
+            MirrorColumns(blue_sw_rot);
+            MirrorColumns(hole2_sw12_rot);
+            MirrorColumns(hole2_sw34_rot);
+        }
 
         // Outer braces are rows; each must list 14 entries for the rectangular initializer to
         // compile. The vectors above depend on this exact layout, so shifting a row or column
@@ -57,5 +81,33 @@
             { new DataType(1, zerorot), new DataType(1, zerorot), new DataType(1, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(1, zerorot), new DataType(1, zerorot), new DataType(1, zerorot), new DataType(5, fall_switch_rot2), new DataType(5, fall_switch_rot3), new DataType(1, zerorot), new DataType(9, zerorot), new DataType(1, zerorot), new DataType(0, zerorot) },
             { new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(4, hole2_sw12_rot), new DataType(1, zerorot), new DataType(5, fall_switch_rot1), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(1, zerorot), new DataType(1, zerorot), new DataType(1, zerorot), new DataType(0, zerorot) }
         };
+
+        if (mirrored)
+        {
+            MirrorRows();
+        }
+    }
+
+    // Reverses the column order of every row of datas in place.
+    private void MirrorRows()
+    {
+        for (int row = 0; row < this.datas.GetLength(0); row++)
+        {
+            for (int left = 0, right = GridColumns - 1; left < right; left++, right--)
+            {
+                DataType swap = this.datas[row, left];
+                this.datas[row, left] = this.datas[row, right];
+                this.datas[row, right] = swap;
+            }
+        }
+    }
+
+    // Reflects each vector's column (x) across the grid, keeping its row (y).
+    private static void MirrorColumns(UnityEngine.Vector2[] vectors)
+    {
+        for (int i = 0; i < vectors.Length; i++)
+        {
+            vectors[i] = new UnityEngine.Vector2(GridColumns - 1 - vectors[i].x, vectors[i].y);
+        }
     }
 }
